The farewell scene plays its subtitles at a fixed pace with no way to hurry them. Every line fades in over a second, holds for four to seven seconds and fades out, so a player who reads quickly, or who is watching the ending again, has to sit through close to a minute of text. Add a way to move the subtitles along: pressing Space or Enter, or clicking, should finish a fade-in that is still running or end the current line's hold early. Nothing else in the sequence should change, and it should be possible to turn this off.

The scene's subtitles run on a small state machine in Update. A line enters FADE_IN, where m_text_alpha rises by the elapsed seconds until it reaches 1. It then moves to SHOW, where m_text_timer counts down from the value set with the line. Once the timer drops below zero, FADE_OUT lowers the alpha back to 0 and picks the next line by m_text_index. The only inputs that drive this machine are elapsed time, saved flags and Game.SHOW_EXTRAS_ENDING, so the player has no control over the pace. With both save flags set, the holds are 5, 6, 5, 4, 7, 5 and 5 seconds over seven lines. That is 37 seconds of holding plus about 14 seconds of fading, roughly 51 seconds, before the closing pass can start.

The scene turns m_input_enabled off when the figure appears and again in case 7. That flag probably gates the game's usual click and key handling, so I can't route a skip through it. The Input namespace is already imported, so I read the devices here with Keyboard.GetState and Mouse.GetState. I use Space and Enter, which are the keys a player reaches for to advance text, plus the left mouse button. Escape stays out because the game menu probably already uses it.

A skip has to fire on a new press and not while a key is held. Otherwise holding Space would tear through every remaining line in a few frames. I keep the previous KeyboardState and MouseState in fields, and a helper compares them with the current state and then stores the current state. The helper has to run on every frame, including the three-second wait before the figure shows up, so that the previous state is always one frame old. For that reason I call it at the very top of Update, right after base.Update, and keep the result in a local. The "&& m_allow_text_skip" test comes after the call, so the call never short-circuits away and the previous state stays fresh even when skipping is off. Reset also captures the current device states. Then a key that is still held from the view that led here, for example the click that fired the trigger, doesn't count as a fresh press on the first frame.

How the press acts depends on the state. If a press during FADE_IN sent the line straight to FADE_OUT, a line could be skipped before it was ever visible. The state becomes FADE_IN in the same frame the approach finishes, so a press on exactly that frame would remove a line at alpha 0 that the player never saw. So a press during FADE_IN only completes the fade: alpha goes to 1, the state goes to SHOW, and the hold timer keeps its full value. A press during SHOW ends the hold, and the line goes into the normal FADE_OUT. This gives the familiar pattern where the first press reveals the line and the next press dismisses it. The press is not consulted in WAIT or FADE_OUT. That means the one-second fade-out still plays, and the closing branch in case 7 is never entered before that fade-out ends. The ordering of lines, the flag conditions, the trigger at the end of the closing pass and the timers stay exactly as they are.

I also considered just shortening the fixed timers or adding a global speed factor. Both change the pace for everyone, including players who want to read at the intended speed, so a press-driven skip fits the problem better. To cover the "turn it off" part, I expose a public bool m_allow_text_skip that defaults to true. A caller that wants the old fixed pacing can clear it.

Two examples. Take the second line, "You've made everything right.", with its 6-second timer, and suppose the player presses Space two seconds into the hold. Today the line takes 1 second to fade in, holds for 6 seconds and fades for 1, about 8 seconds in total. With the skip, SHOW sees skip_pressed on that frame and switches to FADE_OUT, so the line is gone about 1 + 2 + 1 = 4 seconds after it started. If the player instead clicks halfway through the fade-in, at alpha 0.5, today nothing happens. With the skip, alpha jumps to 1 and SHOW begins with the full 6 seconds still on the timer.

Some comments need mending. The header comment should say that subtitles can be hurried. The FADE_IN comment says each fade takes one second, which is only true of a full fade now that a fade-in can be cut short. The SHOW comment says the line stays for the time set with it, which now holds only when no skip press comes.

A test should pin three things down. A single press during SHOW moves the state to FADE_OUT on that frame. A press during FADE_IN leaves the state at SHOW with alpha 1 and the timer unchanged. A key held across several frames counts only once. A further check should confirm that a key already down at Reset does not skip anything, and that with m_allow_text_skip false a press does nothing while the timed path behaves as before. The floor test probably moves through this view by name without any key presses, so its timing should not change.

@@ -3,7 +3,9 @@
  * flash and the camera eases to face it. Subtitles then play in sequence, after which the figure
  * goes and the view fades to the Grave view. Update drives all of this from three pieces of state:
  * m_timer for the delay, a look-at interpolation from m_look_at_start to m_look_at_goal, and a
- * subtitle state machine whose m_text_index picks the next line from saved flags. Reset must run
+ * subtitle state machine whose m_text_index picks the next line from saved flags. A fresh press
+ * of Space, Enter or the left mouse button finishes a subtitle's fade-in or ends its hold early,
+ * unless m_allow_text_skip is cleared. Reset must run
  * before Update, because it arms the timer and disables the cursor, inventory and saving. Draw
  * only renders the current subtitle at m_text_alpha.
  */
@@ -62,6 +64,15 @@
 			WAIT, FADE_IN, SHOW, FADE_OUT
 		};
 		private TEXT_STATE m_text_state;
+
+		/// <summary>
+		/// When true, a fresh Space, Enter or left click completes a subtitle's fade-in, or ends
+		/// its hold so it fades out early.
+		/// </summary>
+		public bool m_allow_text_skip = true;
+		private static readonly Keys[] m_skip_keys = { Keys.Space, Keys.Enter };
+		private KeyboardState m_prev_keys;
+		private MouseState m_prev_mouse;
 
 		public Wallace(Game game, Area room)
 			: base(game, room,1280)
@@ -103,6 +114,9 @@
 			m_game.m_inventory_enabled = false;
 			m_game.m_game_menu.m_save_disabled = true;
 			m_timer = new TimeSpan(0,0,3);
+			// A key or button still held from the previous view must not count as a skip press.
+			m_prev_keys = Keyboard.GetState();
+			m_prev_mouse = Mouse.GetState();
 		}
 
 		public override void Setup()
@@ -123,9 +137,37 @@
 			return base.HandleUseEvent(s_event);
 		}
 
+		/// <summary>
+		/// Reads keyboard and mouse and returns true only on the frame a skip key or the left
+		/// button goes down, so holding it does not skip several lines in a row.
+		/// </summary>
+		private bool CheckSkipPressed()
+		{
+			KeyboardState keys = Keyboard.GetState();
+			MouseState mouse = Mouse.GetState();
+			bool pressed = false;
+			foreach (Keys key in m_skip_keys)
+			{
+				if (keys.IsKeyDown(key) && m_prev_keys.IsKeyUp(key))
+				{
+					pressed = true;
+				}
+			}
+			if (mouse.LeftButton == ButtonState.Pressed && m_prev_mouse.LeftButton == ButtonState.Released)
+			{
+				pressed = true;
+			}
+			m_prev_keys = keys;
+			m_prev_mouse = mouse;
+			return pressed;
+		}
+
 		public override void Update(TimeSpan elapsed)
 		{
 			base.Update(elapsed);
+			// Read every frame, before the option is tested, so the previous state stays one
+			// frame old even while skipping is off or the figure has not appeared yet.
+			bool skip_pressed = CheckSkipPressed() && m_allow_text_skip;
 			// Forced every frame so the HUD and cursor stay hidden even if something else turns
 			// them back on.
 			m_game.m_hud.m_state = HUD.HUD_STATE.NONE;
@@ -235,10 +277,11 @@
 					case TEXT_STATE.WAIT:
 						break;
 					case TEXT_STATE.FADE_IN:
-						// Fade-in and fade-out change alpha by elapsed seconds, so each takes one
-						// second.
+						// Fade-in and fade-out change alpha by elapsed seconds, so a full fade
+						// takes one second. A skip press completes the fade-in at once and keeps
+						// the line's whole hold time, so no line is skipped unseen.
 						m_text_alpha += (float)elapsed.TotalSeconds;
-						if (m_text_alpha >= 1)
+						if (m_text_alpha >= 1 || skip_pressed)
 						{
 							m_text_alpha = 1;
 							m_text_state = TEXT_STATE.SHOW;
@@ -247,8 +290,9 @@
 						
 					case TEXT_STATE.SHOW:
 						m_text_timer -= elapsed;
-						// The line stays fully shown for the time set with it, then fades out.
-						if (m_text_timer.TotalSeconds < 0)
+						// The line stays fully shown for the time set with it, or until a skip
+						// press, then fades out.
+						if (m_text_timer.TotalSeconds < 0 || skip_pressed)
 						{
 							m_text_state=TEXT_STATE.FADE_OUT;
 						}
